The select-list rewrite treats an aggregate differently depending on whether its argument carries DISTINCT. A recognised call over a plain EqJ argument, such as MIN(col), is swapped for that argument, but MIN(DISTINCT col) is left in the query as an aggregate call. The result mixes bare arguments with leftover aggregates, although DISTINCT means nothing once only the argument remains. Recognised calls with DISTINCT over such an argument should be rewritten exactly like their plain form. SUM must stay untouched, COUNT and COUNT_BIG must behave as they do today, and the file's description should match.

The loop looks at each function-call column and sorts it into one of three cases. SUM is always kept. COUNT and COUNT_BIG are kept unless they wrap DISTINCT over an EqJ, in which case the column becomes an EIG over the integer literal 1. Everything else goes to the last part, where EqT.K decides whether the name is one to rewrite and the column becomes an EIG over the first argument.

The gap is in that last part. It only accepts a call when `call.Y().w(0) is EqJ`. The COUNT branch shows how DISTINCT is represented: as an EoX of its own, sitting where the argument would be, with the real operand as its first argument. So for a call with DISTINCT the first argument is the wrapper and presumably not an EqJ, the test fails, and the loop simply continues. The column stays an aggregate, with nothing recorded to say so.

Take a column MIN(DISTINCT price), assuming EqT.K accepts MIN. Under the present lines `name` is MIN, neither the SUM nor the COUNT test matches, EqT.K lets it through, and then the first argument turns out to be the DISTINCT call. The column is left as MIN(DISTINCT price). The neighbouring MIN(price) in the same select list becomes an EIG over price. With the new lines both become an EIG over price, each built with its own `call.V()`.

Dropping DISTINCT here is consistent with what the pass already does. Once the plain form is reduced to its argument, the aggregate itself is gone, and DISTINCT only qualifies which values an aggregate sees. There is nothing left for it to qualify, so the operand under it is the right replacement. Whether replacing an aggregate by its argument is appropriate in the first place is settled by the existing rule for plain arguments, and I do not revisit that.

The knowledge of how to look under DISTINCT already exists, but it is nested inside the COUNT branch, where the last part cannot reach it. I could copy the type tests, the cast and the name comparison down to the end of the loop, but then two places would have to agree on what a DISTINCT operand looks like. I prefer one small private helper, `DistinctOperand`, that takes an argument and returns the EqJ under DISTINCT, or null when the argument has any other shape. COUNT only needs to know whether there is one, and the other calls need the operand itself.

An alternative would be to unwrap DISTINCT before any name is examined, so every branch sees a plain argument. That would break COUNT: COUNT(DISTINCT price) and COUNT(price) would look the same, and only the first may turn into the literal 1. The unwrapping has to come after the name decision, which is why the helper is called from two branches rather than once at the top.

With the helper in place, the `keep` flag has no real work left. In the COUNT branch every path ends by moving on to the next column, whether or not a replacement was made, so a single `continue` at its end says the same thing. The SUM test can continue directly as well, because a name that matches SUM has no business reaching the later tests. The flow then reads as three cases in order, and the last one is reached only by calls that are neither SUM nor a count.

COUNT keeps its results. COUNT(DISTINCT price) still yields an EIG over an EqJ holding the integer 1, since the helper applies the same three tests as before: the argument is an EoX, its name is DISTINCT, and its first argument is an EqJ. COUNT(price) gives null from the helper and stays. SUM(DISTINCT price) also stays, because the SUM test comes first and never looks at the argument.

Some details deserve care. The first argument must still be read only after EqT.K has accepted the name, because a function without arguments could otherwise fail on `w(0)` where today it is skipped. The plain EqJ test should also come before the DISTINCT one, so every argument accepted today gives the same object as before. The DISTINCT name is compared without `cwn.sP`, unlike SUM and COUNT. I keep that comparison as it is, because normalising it could change which counts are rewritten, and that is a separate question.

If DISTINCT covers something other than an EqJ, for instance another function call, the helper returns null and the column stays, which matches how a plain call over a non-EqJ argument is treated. The replacement goes into the same index as before, so the number of columns does not change while the loop runs. Callers construct the stage with a parent and an error list, and that constructor is not involved. The header comment does need correcting: it says COUNT and COUNT_BIG stay as they are, which is already untrue for DISTINCT, and it knows nothing of the new case.

A test should run a select list holding MIN(price), MIN(DISTINCT price), SUM(DISTINCT price), COUNT(price) and COUNT(DISTINCT price). It should expect price, price, an unchanged SUM, an unchanged COUNT and the literal 1, in that order and with five columns throughout. A second case with DISTINCT over a nested function call should confirm that the column is left alone. It is also worth checking which names EqT.K accepts, since the new behaviour applies to exactly those, apart from SUM and the counts.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the select-list of each SELECT it reaches and descends through ERV nodes into both of
  * their sides. The Emb visitor pass runs on the select first. If EVJ.c then holds, the select is
- * stripped down to empty parts. Otherwise each function-call column is checked: SUM, COUNT and
- * COUNT_BIG stay as they are, and any other call accepted by EqT.K is replaced by an EIG over its
- * single EqJ argument.
+ * stripped down to empty parts. Otherwise each function-call column is checked: SUM stays as it
+ * is, and so do COUNT and COUNT_BIG unless they count DISTINCT over an EqJ, which becomes an EIG
+ * over the literal 1. Any other call accepted by EqT.K is replaced by an EIG over its EqJ
+ * argument, whether that stands directly in the call or under DISTINCT.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 	{
 		public ElG(ElE parent, System.Collections.Generic.IList<System.Exception> errors) : base(parent, errors)
 		{
+		}
+		// DISTINCT is held as a call of its own in the argument position of the aggregate. Returns
+		// the EqJ under it, or null when the argument is anything else.
+		private static EqJ DistinctOperand(EID argument)
+		{
+			if (!(argument is EoX))
+			{
+				return null;
+			}
+			EoX inner = (EoX)argument;
+			if (!cwn.@is("DISTINCT", ((EIJ)inner).K()))
+			{
+				return null;
+			}
+			EID operand = inner.Y().w(0);
+			if (!(operand is EqJ))
+			{
+				return null;
+			}
+			return (EqJ)operand;
 		}
 		public override void ly(EnZ statement, cyb context)
 		{
@@ -52,43 +73,38 @@
 							}
 							EoX call = (EoX)column;
 							string name = ((EIJ)call).K();
-							bool keep = false;
+							// SUM is kept with or without DISTINCT.
 							if (cwn.@is("SUM", cwn.sP(name)))
 							{
-								keep = true;
+								continue;
 							}
-							// COUNT(DISTINCT col) is replaced by an EIG over the integer literal
-							// 1. Any other COUNT or COUNT_BIG is kept unchanged.
+							// COUNT(DISTINCT col) and COUNT_BIG(DISTINCT col) are replaced by an
+							// EIG over the integer literal 1, not over col. Any other COUNT or
+							// COUNT_BIG is kept unchanged.
 							if (cwn.@is("COUNT", cwn.sP(name)) || cwn.@is("COUNT_BIG", cwn.sP(name)))
 							{
-								EID argument = call.Y().w(0);
-								if (argument is EoX)
+								if (DistinctOperand(call.Y().w(0)) != null)
 								{
-									EoX inner = (EoX)argument;
-									if (cwn.@is("DISTINCT", ((EIJ)inner).K()) && inner.Y().w(0) is EqJ)
-									{
-										EqD one = new EqD(Eqn.Integer, "1");
-										// Replacing a column in place keeps the column count the
-										// same, so the index-based loop stays valid.
-										columns.K(index, new EIG(call.V(), new EqJ(one)));
-										continue;
-									}
+									EqD one = new EqD(Eqn.Integer, "1");
+									// Replacing a column in place keeps the column count the
+									// same, so the index-based loop stays valid.
+									columns.K(index, new EIG(call.V(), new EqJ(one)));
 								}
-								keep = true;
-							}
-							if (keep)
-							{
 								continue;
 							}
 							if (!EqT.K(name))
 							{
 								continue;
 							}
-							if (!(call.Y().w(0) is EqJ))
+							// Only the argument survives the rewrite, so DISTINCT has nothing left
+							// to act on and is dropped together with the call.
+							EID argument = call.Y().w(0);
+							EqJ operand = argument is EqJ ? (EqJ)argument : DistinctOperand(argument);
+							if (operand == null)
 							{
 								continue;
 							}
-							columns.K(index, new EIG(call.V(), (EqJ)call.Y().w(0)));
+							columns.K(index, new EIG(call.V(), operand));
 						}
 					}
 				}
